In the additional items view model, every plain informational popup is spelled out in full: the two "no internet" notices and the three outcomes of a deletion each repeat the same title, the same OK button and the same call on the main page. The deletion outcomes also re-normalise the returned text for every comparison. A change to how these notices look has to be made five times, and one is easily missed. Tidy this up so that shared presentation lives in one place and the deletion outcomes read as a simple mapping. Users must see exactly the same messages as today.

The view model tells the user something, with nothing to choose, in five places. When there is no connection, both the list loading path and the delete path call DisplayAlert on Application.Current.MainPage with the same title, the NoInternetConnection text and OK. After a deletion, three branches make that same call again, varying only in the text: Delete_Additional_Item, NotDeleted or WorkOrderRFS. Of the three arguments, only the middle one ever carries information, yet every call site restates all of them.

The cause is simply that the class has no word of its own for "show this notice". The deletion branches make it worse, because the long calls hide what is really a small table from returned text to message. Each condition also calls ToLower on the same result afresh, so a reader has to confirm that all three conditions normalise the value identically before trusting that the chain is uniform.

I want one small private method that takes the message text and owns the title, the button and the page lookup. It can be static, since it touches no instance state, and it can return the Task that DisplayAlert gives back without being async itself. What matters is that each caller still awaits it. The delete path continues only once the user has dismissed the alert, and dropping the await would let the refresh broadcast mentioned in the comment there run while the notice is still open.

For the deletion outcomes I prefer a switch over result.ToLower(). A dictionary from text to message would also work, but it is heavier for three entries, and a static one would read the resource strings once, which could leave them stale if the app culture changes. The switch reads each AppResources value at the moment it is needed, just as the present branches do. Another option is to pick the text first and show one alert at the end, but that needs an extra check for the unmatched case, where nothing should appear.

Take a result of "DELETED". Today the first comparison lowers it to "deleted", matches, and shows Delete_Additional_Item; with the switch the same lowered value selects the first case and shows the same text. Take "Work Order RFS". Today it is lowered three times, fails the first two comparisons and matches "work order rfs" on the third, showing WorkOrderRFS. With the switch it is lowered once and goes to that case directly, with the same notice on screen.

The edge cases need to hold too. A text such as "error" matches nothing today and shows no message, and I deliberately leave the switch without a default so that this remains so; the existing comment about unmatched text stays true. A null result throws today when ToLower is called on it. A switch over the bare value would quietly skip null, but because I switch on result.ToLower() the exception still comes first. I also keep ToLower as it is rather than moving to an ordinal comparison, since that could alter matching under some cultures and is a separate question.

Nothing public changes. The additional items view constructs this class with a work order, and that constructor is untouched, as are the bindable properties. The new method is private, so no other file can come to depend on it. The base view model could conceivably hold a member with the same name, which should still be checked, though the worst I would expect is a hiding warning. No new import is needed, because Task is probably already covered by the async code here, and compiling settles that at once.

A test would need a stand-in for the main page, so in practice this may be checked by hand. What it should pin down is the pairing of each returned text with its message, including a mixed-case variant of all three, together with silence for an unknown text. It should also confirm that both offline paths show the NoInternetConnection text under the same title with a single OK button, and that the delete path does not move on until the alert is closed.

@@ -267,6 +267,16 @@
         #region Task/Tap implementation methods
 
         /// <summary>
+        /// Show an informational message with the common title and a single OK button.
+        /// The returned task completes when the user closes the alert.
+        /// </summary>
+        /// <param name="message"></param>
+        private static Task ShowMessageAlert(string message)
+        {
+            return Application.Current.MainPage.DisplayAlert(AppResources.ATLASMessage, message, AppResources.OK);
+        }
+
+        /// <summary>
         /// Set the parameters to send to service manager 
         /// to get the additional items list
         /// </summary>
@@ -310,7 +320,7 @@
             }
             else
             {
-                await Application.Current.MainPage.DisplayAlert(AppResources.ATLASMessage, AppResources.NoInternetConnection, AppResources.OK);
+                await ShowMessageAlert(AppResources.NoInternetConnection);
             }
         }
 
@@ -340,20 +350,17 @@
                         // Comparisons use ToLower, so "Deleted" or "DELETED" both match here; text
                         // that matches none of the three branches shows no message but still
                         // reaches the refresh broadcast.
-                        if (result.ToLower() == "deleted")
+                        switch (result.ToLower())
                         {
-                            
-                            await Application.Current.MainPage.DisplayAlert(AppResources.ATLASMessage, AppResources.Delete_Additional_Item, AppResources.OK);
-                        }
-                        else if (result.ToLower() == "not deleted")
-                        {
-                           
-                            await Application.Current.MainPage.DisplayAlert(AppResources.ATLASMessage, AppResources.NotDeleted, AppResources.OK);
-                        }
-                        else if (result.ToLower() == "work order rfs")
-                        {
-                           
-                            await Application.Current.MainPage.DisplayAlert(AppResources.ATLASMessage, AppResources.WorkOrderRFS, AppResources.OK);
+                            case "deleted":
+                                await ShowMessageAlert(AppResources.Delete_Additional_Item);
+                                break;
+                            case "not deleted":
+                                await ShowMessageAlert(AppResources.NotDeleted);
+                                break;
+                            case "work order rfs":
+                                await ShowMessageAlert(AppResources.WorkOrderRFS);
+                                break;
                         }
 
                        
@@ -371,7 +378,7 @@
             }
             else
             {
-                await Application.Current.MainPage.DisplayAlert(AppResources.ATLASMessage, AppResources.NoInternetConnection, AppResources.OK);
+                await ShowMessageAlert(AppResources.NoInternetConnection);
             }
         }
         #endregion
